The attachment check accepts a link as soon as its text appears anywhere in some file's path. A link to a.pdf therefore passes when the package only holds data.pdf, and a missing attachment goes unreported. The list of files that are not attachments uses a stricter comparison, so a file can satisfy a link and still be listed as unlinked.

Both results should follow one rule: a link, ignoring case, must name a whole file, either by full path or by its trailing part. Empty links name no file and count as missing. Missing-attachment counts may rise, and the list may shrink.

The check for missing attachments asks whether any path in the package contains the link text, ignoring case. That is a substring test, and it knows nothing about where a file name starts or ends. The list of files that are not attachments asks a different question, namely whether some link equals the file's path exactly. Two results from the same run therefore rest on two definitions of what it means for a link to point at a file.

The substring test errs on the dangerous side. Take a package whose only file is content/data.pdf, and a link reading a.pdf. The path contains the text a.pdf as the tail of data.pdf, so the link counts as found and AntalSaknadeBilagor stays at 0. The attachment is in fact absent. Under the new rule the link's file name, a.pdf, is looked up among the package's file names, only data.pdf is there, and the count becomes 1 with a.pdf stored as a sample.

The exact test errs the other way. Take content/a.pdf and the same link a.pdf. Today the link is found, yet content/a.pdf ends up in FilerSomInteÄrBilagor because the two strings are not equal. With one shared rule, the link resolves to content/a.pdf, nothing is missing, and the file is left out of the list. The log writer walks that list, so a reader of the work log is presumably told that a linked file is no attachment.

The rule I settle on is that a link resolves to a path when it equals the path, or when it is the end of the path and starts on a folder boundary. Case is ignored, as in both present comparisons. I could instead make the missing check exact, which is simpler, but then every link given relative to a subfolder would suddenly be an error. Making the list use the substring test would also remove the contradiction, but it would spread the false matches to a second result.

Both results should go through the same lookup, otherwise they can drift apart again. I put the rule in a small class of its own, Sökvägsregister, beside the per-file log class. It takes the package's paths and returns the paths a link points at. The missing check only needs to know whether that answer is empty, while the list needs the actual paths, so returning paths serves both.

The class groups paths by their last segment, in a dictionary that ignores case. Any path that ends with a whole link must share the link's file name, so the lookup never overlooks a valid match by starting there. It also means a link is compared with the few files of the same name instead of every file in the package. Today each missing link scans all files, and the list compares each file against the links until one matches, which grows badly when both numbers are large. The speed is a welcome side effect, not the reason for the change.

When a link equals a path exactly, only the exact match counts. Suppose the package holds both a.pdf and old/a.pdf, and the link is a.pdf. The root file is plainly the target, and old/a.pdf should stay in the list of files that are not attachments, as it does now. Without that preference the trailing match would quietly sweep up the second file too.

If there is no exact match but several folders hold the same trailing path, I accept all of them as targets. With x/a.pdf and y/a.pdf and a link a.pdf, nothing in the link says which one is meant. The link is not missing, and claiming that either file is certainly unlinked would be a guess. Today both of those files are listed, so this is one of the cases where the list gets shorter.

Separators need some care. Both slash and backslash mark a folder boundary when I split a path, but I do not translate one into the other. A link docs\a.pdf against a path docs/a.pdf is not found today and is not found afterwards. A link that itself begins with a separator, such as /a.pdf against content/a.pdf, passes today and should keep passing, so the boundary test also accepts a link whose first character is a separator.

Empty links are the sharpest edge. Every string contains the empty string, so today an empty link counts as found in any package that has at least one file. It names nothing, so under the new rule it resolves to nothing and is counted as missing. Whether the metadata reader ever yields attachments with an empty link still has to be checked, because such packages would start to show errors. I think that is the honest result, since the metadata mentions an attachment and does not say where it is.

A file without a path must not break the preparation step. The register is built for every package type, including those where no links are ever looked up, so I skip null and empty paths when building it. In the final list, such a file is simply not among the linked paths and therefore remains listed, which is also where the present comparison leaves it unless a link happens to be empty.

The register has to exist before the XML validation, because links are checked there. Kontrollera builds it straight after setting the package. The final step still starts from Bilagor and resolves each link again instead of remembering matches on the side. That keeps Bilagor as the single source for the list, as it is today, and the second lookup is cheap. It also means the existing order of the steps still matters, and the header comment should say so for the register as well.

For callers the types and member names stay as they are, but numbers can move. The engine adds AntalSaknadeBilagor to its total of errors, so a package that passes today only through a partial match will report errors. That is the point of the work, and it can only go in that direction: every link the new rule accepts is also a substring of the path, so no link that is missing today becomes found. The capped sample list keeps its handling, since only the condition in front of it changes.

Tests should pin a link a.pdf against only content/data.pdf as one missing attachment, and against content/a.pdf as none missing with that file absent from the list. Further cases worth fixing are a difference in case, a link ending inside a name such as a.pdf against a.pdf.bak, the exact match winning over old/a.pdf, a leading separator, and an empty link. The existing expectation that a.pdf is not listed as a non-attachment should hold, since whatever matches exactly today still does.

@@ -5,6 +5,10 @@
  * Erms or Personnel packages, checking attachment links and tallying Erms cases and documents.
  * Next it checks XSD/XSLT declarations. Finally it lists the files that are not attachments, using
  * the Bilagor collected during XML validation, so this order matters.
+ *
+ * Attachment links are resolved to files by Sökvägsregister, both when looking for missing
+ * attachments and when listing the files that are not attachments. The register is built from the
+ * package's file paths before the XML validation starts.
  */
 using Soldatec.BusinessClasses.ElArk.LeveransMetadata;
 using Soldatec.BusinessClasses.ElArk.LeveransMetadata.Eard;
@@ -25,12 +29,81 @@
     public List<XmlError> XmlErrors { get; private set; } = [];
     public int XmlErrorCount { get; set; }
 
+    /// <summary>
+    /// Links that do not name any file in the package, see Sökvägsregister.
+    /// </summary>
     public List<string> SaknadeBilagor { get; private set; } = [];
     public int AntalSaknadeBilagor { get; set; }
 
     public override string ToString()
     {
         return Fil.FilnamnMedSokvag + " - " + XmlErrors.Count.ToString() + " xml-fel";
+    }
+}
+
+/// <summary>
+/// Resolves attachment links to file paths in a package. A link names a file when it equals the
+/// whole path, or when it is the trailing part of the path and starts at a folder boundary. Case is
+/// ignored. The link "a.pdf" names "content/a.pdf" but not "content/data.pdf".
+/// </summary>
+internal sealed class Sökvägsregister
+{
+    private static readonly char[] Avskiljare = ['/', '\\'];
+
+    // A path ending with a whole link has the same file name as the link, so only the paths
+    // grouped under that name need to be compared.
+    private readonly Dictionary<string, List<string>> sökvägarPerFilnamn = new(StringComparer.OrdinalIgnoreCase);
+
+    public Sökvägsregister(IEnumerable<string> sökvägar)
+    {
+        foreach (var sökväg in sökvägar)
+        {
+            // A file without a path cannot be the target of a link.
+            if (!string.IsNullOrEmpty(sökväg))
+            {
+                var filnamn = HamtaFilnamn(sökväg);
+                if (!sökvägarPerFilnamn.TryGetValue(filnamn, out var grupp))
+                {
+                    grupp = [];
+                    sökvägarPerFilnamn.Add(filnamn, grupp);
+                }
+                grupp.Add(sökväg);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the paths that the link names, or an empty list. An exact match takes precedence.
+    /// Without one, every path ending with the link is returned, as the link does not tell them
+    /// apart.
+    /// </summary>
+    public List<string> HittaSökvägar(string länk)
+    {
+        // An empty link names no file.
+        if (string.IsNullOrEmpty(länk) || !sökvägarPerFilnamn.TryGetValue(HamtaFilnamn(länk), out var kandidater))
+        {
+            return [];
+        }
+
+        var exakta = kandidater.FindAll(s => s.Equals(länk, StringComparison.OrdinalIgnoreCase));
+        return exakta.Count > 0 ? exakta : kandidater.FindAll(s => SlutarMedHelLänk(s, länk));
+    }
+
+    private static bool SlutarMedHelLänk(string sökväg, string länk)
+    {
+        if (!sökväg.EndsWith(länk, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The boundary is either just before the link or the link's own first character.
+        int start = sökväg.Length - länk.Length;
+        return start == 0 || Avskiljare.Contains(sökväg[start - 1]) || Avskiljare.Contains(länk[0]);
+    }
+
+    private static string HamtaFilnamn(string sökväg)
+    {
+        return sökväg.Substring(sökväg.LastIndexOfAny(Avskiljare) + 1);
     }
 }
 
@@ -41,7 +114,14 @@
 
     public List<Bilaga> Bilagor { get; private set; } = [];
 
+    /// <summary>
+    /// Files that no link in Bilagor names, by the same rule that decides whether an attachment is
+    /// missing.
+    /// </summary>
     public List<Fil> FilerSomInteÄrBilagor { get; private set; } = [];
+
+    // Replaced in Kontrollera with the paths of the package being checked.
+    private Sökvägsregister sökvägsregister = new([]);
 
     /// <summary>
     /// These sums use the full counts, not the sample lists.
@@ -56,6 +136,8 @@
     public void Kontrollera(Paket paket)
     {
         Paket = paket;
+        // Must be in place before the XML validation, which looks up attachment links.
+        sökvägsregister = new Sökvägsregister(Paket.AllaFiler.Select(f => f.PremisFilnamnMedSokvag));
         SättBrytpunktFörProgressBar(Paket.SammanlagdXmlfilsstorlek);
 
         ValideraXmlOchTaFramStatistik();
@@ -69,10 +151,9 @@
         Bilagor.AddRange(bilagor);
         foreach (var b in bilagor)
         {
-            // This is a case-insensitive substring match, so a link matching any part of a path
-            // counts as found.
-            var funna = Paket.AllaFiler.Any(x => x.PremisFilnamnMedSokvag.Contains(b.Lank, StringComparison.OrdinalIgnoreCase));
-            if (!funna)
+            // The link must name a whole file. Matching only a part of a file name is not enough.
+            var funna = sökvägsregister.HittaSökvägar(b.Lank);
+            if (funna.Count == 0)
             {
                 logg.AntalSaknadeBilagor++;
                 // Counting continues past the cap and only the first links are stored. With a cap
@@ -171,8 +252,11 @@
 
     private void TaFramListaPåFilerSomInteÄrBilagor()
     {
-        // This is an exact case-insensitive match, unlike the substring test used for missing
-        // attachments, so a file can count as found there yet remain in this list.
-        FilerSomInteÄrBilagor = Paket.AllaFiler.Where(f => !Bilagor.Any(b => b.Lank.Equals(f.PremisFilnamnMedSokvag, StringComparison.OrdinalIgnoreCase))).ToList();
+        // The links are resolved as in the check for missing attachments, so a file that makes a
+        // link count as found there is never listed here.
+        var bilagesökvägar = Bilagor
+            .SelectMany(b => sökvägsregister.HittaSökvägar(b.Lank))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        FilerSomInteÄrBilagor = Paket.AllaFiler.Where(f => !bilagesökvägar.Contains(f.PremisFilnamnMedSokvag)).ToList();
     }
 }
